The sample sequence control contract is one flat interface. It mixes following a run, collecting data, and preparing the device from a method. Code that only needs to collect data must accept a type that can also abort the run or download a method, and a stand-in for one concern has to implement everything. We want each of these three concerns to be usable as a contract of its own, with its scope described. The complete contract must keep its name and offer every member it offers today, so existing callers and the engine class keep working unchanged.

The header comment already describes several jobs in one breath: following a run from initialization to completion or abort, configuring acquisition, downloading method info and setting the runtime. The declaration gives no hint of that division. ICMControlEngineSampleSequence extends ICMControlEngine and ICMSampleEntryReciever and then declares its members in one body, so UpdateDDKRunState, AbortRun, SetDataAcquisitionInfos, Download and SetDeviceRuntime all sit at the same level. Whoever holds the interface holds all of it, and whoever implements it implements all of it.

The members are in fact already in a usable order. The run members come first and end with AbortRun. CanUpdateChannelData opens the acquisition members, which end with CheckEODAndFlushTraceDataForAbort. Download opens the method and runtime members, which end with SetDeviceRuntime. I can therefore draw the boundaries where the subject changes and leave every signature where it stands. That keeps the risk low: no parameter, return type or name is touched, and the spelling Reciever stays because other code relies on it.

I make three part interfaces, ICMControlEngineRunProgress, ICMControlEngineAcquisition and ICMControlEngineMethodSetup, and let ICMControlEngineSampleSequence inherit them next to its two present bases. The parts do not extend ICMControlEngine themselves. If they did, anyone holding the acquisition part would get the general engine members back, and the narrowing would lose much of its point. The receiver hookup stays on the combined interface, since it concerns wiring a whole engine and its comment speaks of the interface that this contract itself extends, which remains true there.

The obvious alternative is to keep one interface and only put section comments in it. That would help a reader, but a method taking the type could still call anything. Another is to add new combined operations to the contract, but every new member would oblige the implementing class to change, and I want nothing outside this contract to need work. Splitting by inheritance adds no obligation: a class that implements the complete interface today has exactly the same set of methods to supply.

For a caller, take SetDeviceRuntime(12.5) on a variable typed as ICMControlEngineSampleSequence. Now it binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from ICMControlEngineMethodSetup, and the same public method in the engine receives 12.5. The sample engine, which calls SendNoMoreData, GetDeviceRuntime and IsReadyForInjection through one control object, needs all three parts and simply keeps using the combined type. ICMControlEngineSampleFullSequence extends that type and so gains the parts without changing its own declaration.

The gain shows with a helper that only collects data. At present its parameter has to be the whole interface, so a stray AbortRun() inside it compiles. With a parameter of type ICMControlEngineAcquisition, the same engine object can be passed by implicit conversion, Acquire(currentSample) compiles, and AbortRun() is rejected at compile time. A stub for such a helper needs only the acquisition members.

There are a few edges to check. A class that implements one of the moved members explicitly, with the interface name in front, would have to name the part instead; CMDeviceControl implements its members as ordinary public methods, so it is probably unaffected. If ICMControlEngine happened to declare a member with the same signature as a moved one, calls through the combined type could become ambiguous where today the nearer declaration hides the other. A full build settles both questions. Code that reflects over the members declared directly on the combined interface would also see fewer of them, and assemblies using the contract should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the verification. A test worth having assigns one stub of the complete interface to each of the three part types, calls one member through each, for instance AbortRun, IsAcquisitionIdle and SetDeviceRuntime(12.5), and checks that the stub recorded each call. A second stub implementing only the acquisition part pins that the part stands alone. The header comment gets a short paragraph on the division, so that a newcomer knows which type to ask for.

@@ -4,6 +4,10 @@
  * completion and can abort. It also downloads system method info, derives and sets the device
  * runtime, configures data acquisition from the method, and exposes the device control sequences
  * it works on.
+ *
+ * The contract is made of three parts: run progress, acquisition and method setup. Code that needs
+ * only one of them can depend on that part alone. ICMControlEngineSampleSequence combines all three
+ * and remains the type for a complete engine.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonGCDriver.DeviceControl;
@@ -14,9 +18,10 @@
 namespace Calvetix.ChromeleonGCDriver.CMDriver
 {
     /// <summary>
-    /// CMのサンプルシーケンス制御エンジンのインターフェース
+    /// Run progress part of the sample sequence contract: brings the devices into a run, reports
+    /// how far the run has come, and ends or aborts it.
     /// </summary>
-    public interface ICMControlEngineSampleSequence : ICMControlEngine, ICMSampleEntryReciever
+    public interface ICMControlEngineRunProgress
     {
         void UpdateDDKRunState(DDKRunState ddkRunState);
 
@@ -39,7 +44,14 @@
         bool CanDisconnectForRest();
         
         void AbortRun();
+    }
 
+    /// <summary>
+    /// Acquisition part of the sample sequence contract: configures data acquisition from the
+    /// method and collects the data of a sample.
+    /// </summary>
+    public interface ICMControlEngineAcquisition
+    {
         bool CanUpdateChannelData(SystemMethodInfo methodInfo);
 
         void SetDataAcquisitionInfos(SystemMethodInfo methodInfo);
@@ -54,6 +66,14 @@
         /// check and flushing of trace data.
         /// </summary>
         bool CheckEODAndFlushTraceDataForAbort(SampleEntry currentSample);
+    }
+
+    /// <summary>
+    /// Method setup part of the sample sequence contract: downloads system method info to the
+    /// device control sequences and handles the runtime derived from it.
+    /// </summary>
+    public interface ICMControlEngineMethodSetup
+    {
         void Download(SystemMethodInfo systemMethodInfo, IUCDownloadInfo downloadInfo);
 
         List<IDeviceControlSequence> DeviceControlSequenceList { get; }
@@ -61,7 +81,21 @@
         double GetDeviceRuntime(SystemMethodInfo systemMethodInfo);
         void UpdateRunInfo(SampleEntry sampleEntry, double runtime);
         void SetDeviceRuntime(double runtime);
+    }
 
+    /// <summary>
+    /// CMのサンプルシーケンス制御エンジンのインターフェース
+    /// </summary>
+    /// <remarks>
+    /// Combines the run progress, acquisition and method setup parts into the complete contract.
+    /// </remarks>
+    public interface ICMControlEngineSampleSequence :
+        ICMControlEngine,
+        ICMSampleEntryReciever,
+        ICMControlEngineRunProgress,
+        ICMControlEngineAcquisition,
+        ICMControlEngineMethodSetup
+    {
         /// <summary>
         /// The receiver is an ICMSampleEntryReciever, the same interface this contract itself
         /// extends.
